The receive path acts on bytes whose CRC was never checked. A frame counts as verified only when another lead code follows it in the same chunk. So the last frame in every chunk goes to 数据处理 unchecked and is routed by command. That includes a chunk that holds just one frame, and corrupted tails. Bytes before the first good frame are routed the same way. A request frame cut in half by the serial driver is routed as two pieces.

Only frames with a good CRC should reach the device tree and pages. Other bytes should still appear in the monitor. A frame split across two receptions should be put back together.

Today 数据分拆处理 walks the chunk looking for a lead-code byte at i. For each one it searches forward for a later lead code at j such that 得到_Crc16 over bs[i..j-1] returns 0. Only a slice that ends right before another lead code is ever tested. After the loop, whatever follows the last accepted frame goes to 数据处理(bs, li, bs.Length - li) without any test. 数据处理 does not know where its slice came from: it logs it and then dispatches it by 命令. The gap between the previous frame and a new one goes through 数据处理 the same way.

That makes the CRC check mostly decorative. Take the common case of a 12-byte chunk holding exactly one frame that starts with the lead code at 0. The inner loop never finds a second lead code, so no CRC is computed. The loop ends with li = 0, and the final call is 数据处理(bs, 0, 12), which routes the frame. If a byte of that frame was damaged on the line, the same call still routes it. Take a chunk with good frames at 0..11 and 12..19. The first is tested and the second is not. Garbage in front of a frame is routed as if it were a frame.

The danger is in what routing does. A slice whose 命令 byte happens to read as 命令_请求 answers with a broadcast address write built from the two address boxes. A slice that looks like a read reply with 数据[0] == 240 and 数据[1] of at least 8 adds a device to the tree. Other slices set the shown page's Tag. None of these should happen for bytes that never passed the CRC.

A serial port also tends to deliver data in whatever pieces the driver had ready. At 9600 baud a frame can arrive as 7 bytes and then 5. Today the first piece starts with a lead code and goes out unchecked as a frame. The second piece goes out unchecked as another frame. The real frame is never seen whole. The method is subscribed to 事件_串口数据接收, so every reception goes through it. The port class probably does no framing of its own, since otherwise this splitter would not be needed.

The fix has three parts. A slice is routed only when its CRC came out 0. A frame may end at the end of the chunk as well as before a later lead code. An unfinished tail that starts with a lead code is carried into the next reception. Anything that fails stays visible in the monitor, because the monitor is how this tool is debugged.

For the split between "checked" and "unchecked" I want a flag on 数据处理 itself. Copying the slice and logging it stay shared, and only the dispatch is gated. I keep the existing three-argument public 数据处理 with its current meaning: it treats the slice as a checked frame. Another part of the program may hand it frames directly, since the window is reachable through Global.mWindow_Main. The new four-argument form is private and takes 已校验. When that flag is false, the method returns right after 监视报文. It also returns at once for a non-positive length. The current splitter can produce a zero-length call only when it is handed an empty chunk, since a verified frame always ends before a later lead code and so li stays below bs.Length. That call logs a frame built from an empty buffer, and I do not want that row any more.

The loop itself moves into a private 分拆报文 that returns the index where unconsumed bytes begin. The inner search runs j up to and including bs.Length. The condition becomes "j is the end or bs[j] is a lead code", and the CRC must still be 0. A verified frame is routed with 已校验 true. Bytes between the previous end and i are logged with 已校验 false. Setting i = j - 1 still resumes the outer loop at the next lead code. When j equals bs.Length, the same assignment ends the loop cleanly.

I considered simply treating the end of the buffer as a boundary in the existing method and leaving the tail unchecked. That still routes corrupt tails, and it does nothing for split frames. The other option the code suggests is to leave the splitter alone and gate only the final call. That would break the single-frame chunk, which is the normal case. With the end counted as a boundary, the single frame is verified and routed, and gating is safe.

Public 数据分拆处理 keeps its signature and stays stateless. It splits with 分拆报文 and logs the leftover as unchecked. 串口_数据接收处理 becomes the stateful entry point. It puts 未完成报文 in front of the new bytes and runs 分拆报文 on the combined buffer. It then looks for the first lead code in the leftover. Bytes before that lead code are logged unchecked. From the lead code on, the tail is kept for next time, up to 未完成报文最大长度, which I set to 256 bytes. A longer tail is logged unchecked and dropped, so a stream of noise cannot grow the buffer without limit. A kept tail never contains a complete verified frame from its first lead code, because 分拆报文 already tested every lead code against every later boundary and the end.

The split example works out like this under the new lines. The first reception is 7 bytes starting with the lead code. No CRC over 0..6 is 0, so 分拆报文 returns 0. The first lead code is at 0, so nothing is logged and 7 bytes are kept. The second reception of 5 bytes is combined into 12. The CRC over 0..11 is 0, and the frame is routed once. A corrupted 12-byte frame behaves differently. It is kept, and when a good frame follows in the next reception, 分拆报文 accepts the good one at 12. The corrupt bytes 0..11 are then logged as unchecked. The only cost is that corrupt bytes show up in the monitor one reception late.

Leftover bytes must not leak across sessions. A stale half-frame from before a close would otherwise be glued onto the first bytes after the next open. So 串口_打开 resets 未完成报文 before subscribing the handler, and 串口_关闭 resets it right after 关闭串口.

One edge case is the unchanged weakness of the trial-CRC approach. A lead-code byte inside a frame's payload, followed by a prefix whose CRC happens to be 0, would still be accepted. That risk is the same as today. A single lead byte at the very end, with j - i of 1, is just tested and kept as a one-byte tail. The unchecked log still wraps the slice in Class_IX报文 for display, as the current code already does for fragments, so that constructor probably tolerates arbitrary bytes. That still has to be checked if it ever throws on very short input.

A test should cover several cases. A single valid frame per chunk is routed once, and a single frame with a bad CRC is logged but not routed. A frame delivered as 7+5 bytes is routed exactly once after the second piece. Leading garbage is logged and not routed. After a close and a reopen, a half frame from before the close does not combine with new data. The public three-argument 数据处理 must still route what it is given.

@@ -41,6 +41,16 @@
         /// disables it before moving the XML node.
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// Bytes left at the end of the last received chunk that start with a lead code but do not
+        /// yet form a frame with a good CRC; 串口_数据接收处理 puts them in front of the next chunk.
+        /// Cleared when the port is opened or closed.
+        /// </summary>
+        byte[] 未完成报文 = new byte[0];
+        /// <summary>
+        /// Longest unfinished tail kept between chunks; a longer tail is logged unchecked and dropped.
+        /// </summary>
+        const int 未完成报文最大长度 = 256;
         #endregion
         #region 拖动变量
         /// <summary>
@@ -146,12 +156,21 @@
         #region 串口报文处理
         #region 接收处理
         /// <summary>
+        /// Handles the slice as a checked frame: it is logged and then routed by command.
+        /// </summary>
+        public void 数据处理(byte[] bs, int start, int len)
+        {
+            数据处理(bs, start, len, true);
+        }
+        /// <summary>
         /// Copies len bytes starting at start into a new buffer. For example, start 5 and len 3
-        /// copies bs[5], bs[6] and bs[7]. The buffer is wrapped as a frame, logged, and then routed
-        /// by command.
-        /// </summary>
-        public void 数据处理(byte[] bs, int start, int len)
-        {
+        /// copies bs[5], bs[6] and bs[7]. The buffer is wrapped as a frame and logged. It is routed
+        /// by command only when 已校验 is true, that is when the CRC over the slice came out 0;
+        /// unchecked bytes are only logged. A slice of zero length is ignored.
+        /// </summary>
+        private void 数据处理(byte[] bs, int start, int len, bool 已校验)
+        {
+            if (len <= 0) return;
             byte[] pBuffer = new byte[len];
             int li = 0;
             while (len-- > 0)
@@ -161,6 +180,7 @@
             }
             Class_IX报文 mClass_IX报文 = new Class_IX报文(pBuffer);
             监视报文(mClass_IX报文);
+            if (!已校验) return;
             if (mClass_IX报文 != null)
             {
                 // When the 密码 box holds the fixed string, the firmware-upgrade page also gets
@@ -213,41 +233,48 @@
         }
       
         /// <summary>
-        /// Cuts a received chunk into frames. A frame starts at a lead-code byte at i and ends
-        /// before a later lead code at j where 得到_Crc16 over bs[i..j-1] returns 0. A lead-code byte
-        /// whose CRC check fails is skipped, so the search goes on to the next lead code. Bytes
-        /// between the previous end and i go to 数据处理 as their own chunk. Setting i = j - 1 makes
-        /// the loop's i++ resume at j, the lead code that opens the next frame.
+        /// Cuts a chunk into frames and routes the checked ones. Whatever follows the last frame
+        /// found is logged without being routed; nothing is kept for a later chunk.
         /// </summary>
         public void 数据分拆处理(byte[] bs)
+        {
+            int li = 分拆报文(bs);
+            数据处理(bs, li, bs.Length - li, false);
+        }
+        /// <summary>
+        /// A frame starts at a lead-code byte at i and ends either before a later lead code at j or
+        /// at the end of the chunk (j = bs.Length), where 得到_Crc16 over bs[i..j-1] returns 0. A
+        /// lead-code byte whose CRC check fails is skipped, so the search goes on to the next lead
+        /// code. Bytes between the previous end and i are logged but not routed. Setting i = j - 1
+        /// makes the loop's i++ resume at j. Returns the index where the unconsumed bytes begin.
+        /// Example: 20 bytes with lead codes at 0 and 12 and good CRCs over 0..11 and 12..19 route
+        /// both frames and return 20; if the CRC over 12..19 fails, only the first is routed and
+        /// 12 is returned.
+        /// </summary>
+        private int 分拆报文(byte[] bs)
         {
             int li = 0;
             for (int i = 0; i < bs.Length; i++)
             {
                 if (bs[i] == Class_IX报文.引导码)
                 {
-                    for (int j = i + 1; j < bs.Length; j++)
-                    {
-                        if (bs[j] == Class_IX报文.引导码)
+                    for (int j = i + 1; j <= bs.Length; j++)
+                    {
+                        if (j == bs.Length || bs[j] == Class_IX报文.引导码)
                         {
                             if (Class_常用.得到_Crc16(bs, i, j - i) == 0)
                             {
-                                {
-                                    if (i - li > 0) 数据处理(bs, li, i - li);
-                                    数据处理(bs, i, j - i);
-                                    li = j;
-                                    i = j - 1;
-                                }
+                                if (i - li > 0) 数据处理(bs, li, i - li, false);
+                                数据处理(bs, i, j - i, true);
+                                li = j;
+                                i = j - 1;
                                 break;
                             }
                         }
                     }
                 }
             }
-            // Everything after the last frame found is passed on without a CRC check. Example: 20
-            // bytes with lead codes at 0 and 12 and a good CRC over 0..11 give 数据处理(bs,0,12) and
-            // then 数据处理(bs,12,8). When li equals bs.Length, this call gets a zero-length slice.
-            数据处理(bs, li, bs.Length - li);
+            return li;
         }
         /// <summary>
         /// 串口接收到数据进行的相应处理
@@ -255,8 +282,30 @@
         public void 串口_数据接收处理(byte[] bs)
         {
             // 串口_打开 subscribes this method to the port's receive event, so each received chunk
-            // comes through here.
-            数据分拆处理(bs);
+            // comes through here. An unfinished frame from the previous chunk goes in front, so a
+            // frame split across two receptions is checked and routed as a whole.
+            byte[] 数据 = new byte[未完成报文.Length + bs.Length];
+            Array.Copy(未完成报文, 0, 数据, 0, 未完成报文.Length);
+            Array.Copy(bs, 0, 数据, 未完成报文.Length, bs.Length);
+            未完成报文 = new byte[0];
+
+            int li = 分拆报文(数据);
+            // Bytes before the first lead code of the tail can never start a frame, so they are
+            // only logged. From that lead code on the tail is kept for the next chunk, unless it
+            // is longer than 未完成报文最大长度, in which case it is logged and dropped.
+            int k = li;
+            while (k < 数据.Length && 数据[k] != Class_IX报文.引导码) k++;
+            数据处理(数据, li, k - li, false);
+            int 剩余 = 数据.Length - k;
+            if (剩余 > 未完成报文最大长度)
+            {
+                数据处理(数据, k, 剩余, false);
+            }
+            else if (剩余 > 0)
+            {
+                未完成报文 = new byte[剩余];
+                Array.Copy(数据, k, 未完成报文, 0, 剩余);
+            }
         }
         #endregion
         #region 界面处理
@@ -484,6 +533,7 @@
                 this.comboBox_串口列表.IsEnabled = false;
                 this.TB_串口状态.Text = "串口已打开";
                 this.Image_串口状态.Source = new BitmapImage(new Uri("/Free_ConfigTool;component/Images/green.png", UriKind.Relative));
+                未完成报文 = new byte[0];
                 Global.mClass_串口.事件_串口数据接收 += this.串口_数据接收处理;
                 this.Frame_属性.IsEnabled = true;
                 this.Frame_公用.IsEnabled = true;
@@ -496,6 +546,7 @@
         public void 串口_关闭()
         {
             Global.mClass_串口.关闭串口();
+            未完成报文 = new byte[0];
             this.Button_打开串口.Content = "打开串口";
             this.comboBox_串口列表.IsEnabled = true;
             this.TB_串口状态.Text = "串口已关闭";
